The participation bar on the prize draw page is decided once, when the page loads. If a draw ends while the page is open, the bar still offers joining or leaving, and a tap sends a request for a draw that is over. If a draw starts while the page is open, a signed-in user keeps seeing it as not open until the page is loaded again.

For signed-in users, the bar should follow the draw's validity within about half a minute while the page stays open. A join or leave attempted after the end should send nothing and leave the bar showing that the draw is not open.

AddTeilnahmeBar decides what the bar offers with a single condition: the user must have a UserOnr above 0, and isBonusGueltig must accept itemData.GueltigAb and itemData.GueltigBis. If either part fails, the bar gets lblBonusNichtEinloesbar and a null handler. loadDetailData calls this once, right after loadFromJson has filled itemData, and nothing in that place arranges for the condition to be evaluated again. The answer is therefore as old as the page load, although validity depends on the time of day as well as on the data.

Teilnahme has the same gap from the other side. It begins with biv.setLoading(true) and goes straight on to connection.setGewinnspiel, without asking whether the draw is still open. A stale bar therefore leads to a real request. The server probably rejects a late one, but the user should not have to find out that way, since the page already holds both dates.

Take a draw whose GueltigBis is 18:00 today, opened by a signed-in user at 17:50. I assume isBonusGueltig compares the two dates with the current time; its exact boundary still has to be checked. Today the condition lets the user through at 17:50, and the bar still offers participation at 18:05, when a tap calls setGewinnspiel. With the new code, a check runs every 30 seconds, so the bar changes to lblBonusNichtEinloesbar at the first check after isBonusGueltig turns false, about 18:00:30 at the latest. A tap inside that short window sends nothing either, because Teilnahme checks again first.

The opposite case matters just as much. With GueltigAb at 12:00 and the page opened at 11:58, the present bar has a null handler, so there is nothing to tap and only a new load helps. A check made only at tap time would repair the first example but not this one. That is why I want a timer as well as a check in Teilnahme, and not the check alone.

I considered computing the next boundary from GueltigAb and GueltigBis and firing once. That would repeat the rules of isBonusGueltig in this class, including whatever it does with missing dates or whole days, and the two could drift apart. Asking isBonusGueltig at a fixed interval keeps one source of truth, and the cost is a comparison every 30 seconds. Reloading the whole page periodically is worse still, because it fetches data and rebuilds the page only to refresh one bar.

The condition moves into IstTeilnahmeOffen, so that the bar, the timer and Teilnahme all use the same answer. AddTeilnahmeBar stores that answer in teilnahmeOffen. AktualisiereTeilnahmeBar compares the fresh answer with the stored one and returns when they are equal, so a normal check touches no view and causes no flicker. Only a real change removes the bar and builds it again. I still have to confirm that the base class puts a bar added after the page is complete in the same position as one added during loading.

The timer needs a clear end. Device.StartTimer repeats for as long as its callback returns true, and a callback that captured the view would keep a closed page alive. MainPage creates this view with new, so several instances can exist during one session. The callback therefore holds the view through a WeakReference and returns false once the view has been collected. It also returns false when view.itemData is no longer the item it started with. Since loadDetailData creates a new bonusGewinnspielItem for every load, a successful reload retires the old timer at its next check, and only the new one goes on.

For a user whose UserOnr is 0 or below, the condition fails whatever the dates say, so StartGueltigkeitTimer returns without starting anything. Device.StartTimer runs its callback on the main thread, which the bar methods need. Teilnahme already calls biv.setLoading directly, so it is evidently expected to run on the main thread too, and refreshing the bar there adds no new threading requirement.

In Teilnahme the check has to come before biv.setLoading(true), otherwise an early return would leave the busy indicator on. It applies to leaving as well as joining, because the present condition already withholds both once the draw is not valid. Leaving probably passes through a confirmation that can stay open past the end, and placing the check inside Teilnahme covers that as well. I show no separate message: the bar itself changes to the text that a freshly loaded page would show.

A test should pin down four things. A signed-in user's bar closes after GueltigBis and opens after GueltigAb without a reload. Calling Teilnahme after the end does not reach setGewinnspiel and leaves the busy indicator off. A check with unchanged validity does not rebuild the bar. Finally, after a reload only the timer belonging to the current itemData keeps running.

@@ -3,7 +3,8 @@
  * fetches the draw, marks it as favourite and builds the page on the main thread: a third-level bar
  * that joins or leaves, the favourite and info actions, the header with photos, validity, the
  * collected lots and the points for the next lot, the text and the disclaimer. Joining and leaving
- * are sent to the server; the page is then reloaded so it shows the new state.
+ * are sent to the server; the page is then reloaded so it shows the new state. While the page is
+ * open, the bar follows the validity of the draw, so it opens and closes without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private bonusGewinnspielItem itemData { get; set; }
         private busyIndicatorView biv;
         private string userAgent;
+
+        // How often an open page checks whether the draw has started or ended in the meantime.
+        private static readonly TimeSpan gueltigkeitIntervall = TimeSpan.FromSeconds(30);
+        // Whether the third-level bar was last built for an open draw.
+        private bool teilnahmeOffen;
 
         public bonusweltGewinnspielDetailView(busyIndicatorView biv, string userAgent)
         {
@@ -50,6 +56,7 @@
                     itemData.loadFromJson(connection.Gnr, false, bonusGewinnspiel);
 
                     AddTeilnahmeBar(connection);
+                    StartGueltigkeitTimer(connection);
 
                     addActionBarItem(ActionType.BonusFavoriten, itemData, itemData.Bezeichnung, null, null, itemData.IsFavorit);
                     addActionBarItem(ActionType.BonusWeltInfo, null);
@@ -90,7 +97,8 @@
         /// </summary>
         private void AddTeilnahmeBar(Gem2GoHttpConnection connection)
         {
-            if (connection.UserOnr <= 0 || !isBonusGueltig(itemData.GueltigAb, itemData.GueltigBis))
+            teilnahmeOffen = IstTeilnahmeOffen(connection);
+            if (!teilnahmeOffen)
             {
                 addBonusThirdLevelBar(AppResourceTexts.lblBonusNichtEinloesbar, null);
             }
@@ -105,11 +113,56 @@
         }
 
         /// <summary>
+        /// True if the user is signed in and the draw is valid at this moment.
+        /// </summary>
+        private bool IstTeilnahmeOffen(Gem2GoHttpConnection connection)
+        {
+            return connection.UserOnr > 0 && isBonusGueltig(itemData.GueltigAb, itemData.GueltigBis);
+        }
+
+        /// <summary>
+        /// Builds the third-level bar again if the draw has started or ended since it was last built.
+        /// </summary>
+        private void AktualisiereTeilnahmeBar(Gem2GoHttpConnection connection)
+        {
+            if (IstTeilnahmeOffen(connection) == teilnahmeOffen)
+                return;
+
+            removeBonusThirdLevelBar();
+            AddTeilnahmeBar(connection);
+        }
+
+        /// <summary>
+        /// Keeps the bar up to date while the page shows this draw. The timer holds the page only
+        /// weakly, so it does not keep a closed page alive; it also ends once a reload replaces the item.
+        /// </summary>
+        private void StartGueltigkeitTimer(Gem2GoHttpConnection connection)
+        {
+            if (connection.UserOnr <= 0)
+                return;
+
+            bonusGewinnspielItem item = itemData;
+            WeakReference<bonusweltGewinnspielDetailView> weakView = new WeakReference<bonusweltGewinnspielDetailView>(this);
+            Device.StartTimer(gueltigkeitIntervall, () =>
+            {
+                if (!weakView.TryGetTarget(out bonusweltGewinnspielDetailView view) || view.itemData != item)
+                    return false;
+
+                view.AktualisiereTeilnahmeBar(connection);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Joins (abmelden false) or leaves the draw. The result is shown in the bottom sheet; on
-        /// success the page is loaded again.
+        /// success the page is loaded again. If the draw is no longer open, only the bar is updated.
         /// </summary>
         private void Teilnahme(Gem2GoHttpConnection connection, bool abmelden)
         {
+            AktualisiereTeilnahmeBar(connection);
+            if (!teilnahmeOffen)
+                return;
+
             biv.setLoading(true);
             Task.Factory.StartNew(async () =>
             {
